The stage map accepts a list of chapter slot objects, but only the first one is ever used. Every chapter therefore places its buttons on the first chapter's positions, and anything assigned after that entry has no effect.

Let a scene say, by chapter name, which slot object belongs to which chapter, so that the current chapter's buttons land on its own layout. Chapters with no name given, or whose slot object is missing or has no position list, should keep using the first entry. Scenes and callers that only fill in the existing list must behave exactly as they do today.

ChapterList is declared as an array of GameObjects, which invites one slot object per chapter. The loop over chapterInfo.stageList ignores that invitation: for every stage it reads ChapterList[0] and takes the MapButtonPosList from there. The chapter decides which stages are walked, through GetChapterInfo(sCurrChapter), but has no say in where the buttons go. The stages follow the chapter and the layout does not, and that mismatch is what I want to close.

Take a scene with two chapters called "Forest" and "Desert" and a ChapterList of slotsA and slotsB. When the current chapter is "Desert", the button for stage index 3 asks slotsA for GetTransform(3), because the index into ChapterList is the literal 0. With names "Forest" and "Desert" supplied in the same order, the lookup yields 1 and the same button asks slotsB for GetTransform(3). For "Forest" the lookup yields 0, so that chapter's layout does not move.

The missing piece is a link between a chapter and an array position. The chapter is identified by a string here, since sCurrChapter goes straight into GetChapterInfo, so the simplest link is a second public array, ChapterNames, matched index for index with ChapterList. It can be filled in the Inspector beside the existing field. Changing ChapterList itself into an array of name and object pairs would read more neatly, but it would drop what scenes have already serialized and break code that assigns a GameObject array to it.

I also consider deriving the position from the chapter name, for instance by reading a number out of it. Nothing in these lines promises that chapter names carry a number, or that their order agrees with ChapterList, so that would be a guess built into the code. Matching on each slot GameObject's own name is equally fragile, because renaming an object in the scene would silently change the layout. An explicit list says what it means and is easy to check by eye.

Compatibility rests on the default. MainMenuTests adds AutoMapList at runtime, sets StageButtonObject and gives ChapterList a single entry, so it never touches the new field. A field left at null returns 0 immediately, and an empty array falls through the search to 0 as well. Both cases matter, since a component added from code can hold null while one loaded from an older scene most likely ends up with an empty array. Either way the loop reads ChapterList[0], exactly as it does now.

The two arrays can easily drift apart, so a name match alone is not enough. Suppose ChapterNames has three entries and ChapterList has two. The third chapter matches at index 2, and 2 < 2 is false, so the match is refused and the search ends at 0 instead of running off the array. The same refusal covers an Inspector slot left unassigned and an object without a MapButtonPosList. That last case deserves it because the loop only positions buttons inside the if (buttonList) block, so accepting such an object would leave the whole chapter's buttons unplaced even though a fallback exists.

If a name is entered twice, the first match with a usable layout wins. That means a broken first entry does not hide a good second one. The comparison is plain string equality, so a difference in case or a stray space counts as no match and gives the first layout. I prefer that to a looser rule: the names are meant to be the very strings that APUIGame.GetCurrChapter returns, and the field's comment says so.

The choice depends only on the chapter, so I make it once before the loop and keep just the index. I leave the GetComponent call where it is. Fetching the position list ahead of the loop would touch ChapterList[0] even for a chapter with no stages, and with an empty ChapterList that would throw where the present code does nothing. Holding an index avoids that shift, since with no names set the lookup does not look at ChapterList at all.

Two comments stop being true and have to move with the code. The header says positions come from the MapButtonPosList on ChapterList[0], and the remark above the lookup says only the first entry is read. Both should describe the chosen entry, and the header should mention the fallback, because that is the part someone setting up a scene is most likely to trip over.

Tests should pin down the selection with two slot objects at clearly different positions. The second chapter's name should put buttons on the second object's slots. An unset name list, an unknown chapter name, a name with no matching ChapterList entry and an entry without a MapButtonPosList should each put them on the first. How a test sets the current chapter depends on APUIGame, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Spawns one numbered stage button for each stage of the current chapter, passing this GameObject
  * to EventToUISpawner with StageButtonObject as the template. Each button is moved to a position
- * read from the MapButtonPosList on ChapterList[0], lifted further when that list reports a range
- * for the index, and renamed to the level name of the matching stage. All of this runs once, in
- * Start.
+ * read from the MapButtonPosList on the ChapterList entry picked for the current chapter, lifted
+ * further when that list reports a range for the index, and renamed to the level name of the
+ * matching stage. The entry is picked through ChapterNames; without a usable match the first entry
+ * serves. All of this runs once, in Start.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public GameObject StageButtonObject;
     public GameObject[] ChapterList;
+    /// <summary>
+    /// Optional chapter names, index for index with ChapterList, spelled exactly as
+    /// APUIGame.GetCurrChapter returns them. A chapter without a usable match here gets the first
+    /// ChapterList entry, so leaving this empty gives every chapter that one layout.
+    /// </summary>
+    public string[] ChapterNames;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -22,6 +30,9 @@
         ChapterInfo chapterInfo = LevelInfoManager.instance.GetChapterInfo(sCurrChapter);
         if(chapterInfo != null)
         {
+            // The layout depends on the chapter only, so it is picked once for all stages.
+            int iLayout = GetLayoutIndex(sCurrChapter);
+
             for (int i = 0; i < chapterInfo.stageList.Count; i++)
             {
                 GameObject lvlBtn = Spawn();
@@ -32,8 +43,9 @@
                     btnLabel.text = (i + 1).ToString();
                 }
 
-                // Only the first ChapterList entry is read, and it is read again for every stage.
-                MapButtonPosList buttonList = ChapterList[0].GetComponent<MapButtonPosList>();
+                // Only the entry picked for this chapter is read, and it is read again for every
+                // stage.
+                MapButtonPosList buttonList = ChapterList[iLayout].GetComponent<MapButtonPosList>();
                 if (buttonList)
                 {
                     Transform bgPos = buttonList.GetTransform(i);
@@ -79,6 +91,42 @@
         return sLevelID;
     }
 
+    /// <summary>
+    /// Returns the index of the ChapterList entry that holds the layout of the given chapter. The
+    /// first name that matches and has a usable layout wins. Returns 0 when there is none.
+    /// </summary>
+    int GetLayoutIndex(string sChapter)
+    {
+        if (ChapterNames == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < ChapterNames.Length; i++)
+        {
+            if (ChapterNames[i] == sChapter && HasLayout(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// ChapterNames can be longer than ChapterList, and an entry can be unassigned or lack a
+    /// MapButtonPosList. None of these can place a button.
+    /// </summary>
+    bool HasLayout(int index)
+    {
+        if (ChapterList == null || index >= ChapterList.Length || ChapterList[index] == null)
+        {
+            return false;
+        }
+
+        return ChapterList[index].GetComponent<MapButtonPosList>() != null;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
